Once a local player has been given the primary profile, it stays taken until all profiles are reset. If that player leaves while others keep playing, the next local player gets a blank profile, although nobody is using the real one. We want to hand a leaving player's profile back to the factory, so that the next local player can have the primary profile without a reset. The caller should learn whether the primary profile really became free, and should also be able to ask beforehand whether the next local player would receive it. Party mode and ResetProfiles should behave as they do today.

The factory keeps a single boolean about the primary profile. On a Local request, CreateProfile checks that a primary profile exists, that PrimaryProfileUsed is false and that party mode is off. If all three hold, it sets the flag and returns the primary; otherwise it falls through to a NullProfile with a new id. The only place in this class that clears the flag is ResetProfiles, so the hand-out works in one direction until everything is reset.

That suits a session that starts and ends as a whole, but not a single player coming and going. Take a primary profile P with party mode off. Local player one asks and gets P, and the flag becomes true. Local player two asks and gets a NullProfile. Player one leaves and player three asks: the flag is still true, so player three also gets a NullProfile, although nobody holds P any more.

Calling ResetProfiles when player one leaves is a poor answer, because it does not know who left. If player two with the NullProfile leaves instead, a reset clears the flag while player one still plays with P, and the next Local request hands P out a second time. What is missing is an operation that receives the leaving player's profile and frees the primary only if that is the one coming back.

So I want a public ReleaseProfile that takes a profile and returns a bool. With the same sequence, player one leaving means ReleaseProfile(P) returns true and clears the flag, and player three then gets P. If player two leaves, ReleaseProfile gets the NullProfile, returns false and changes nothing. A caller can therefore pass the profile of every leaving player without first working out which kind it is, and a false result is an ordinary answer and no error.

The harder question is how to recognise the profile. UpdatePrimaryProfile can install a different primary while a player is still holding the earlier one, so comparing only against the current PrimaryProfile is not enough. Suppose P is handed out and Q then takes its place. If the player still holds P, a check against Q alone fails and the primary stays blocked. I therefore remember the profile that was given out in a field, handedOutProfile, set at the moment CreateProfile returns it.

The opposite case matters as well. The profile manager probably passes a replacement on to whoever uses the old profile, though that still has to be checked. If it does, the leaving player comes back with Q and not with P. Accepting either the remembered profile or the current primary covers both outcomes, and the factory does not need to know which one applies. In both cases the flag is cleared, and the next Local request gets Q, because CreateProfile always reads the current primary.

I compare by reference and not by PlayerId. Ids look tempting, but CreateNetworkProfile builds a profile for whatever id it is given, so a remote player's profile can carry the same id as the local primary without being the object that was handed out. An id match would then free the primary while its local holder is still playing. Both operands are typed as the interface IPlayerProfile, so the plain equality operator compares references here.

Null needs a thought because of the two-way comparison. When there is no primary profile, PrimaryProfile is null, and handedOutProfile can be null if a subclass has set the flag itself. A null argument would then match and report a release that never happened. The check answers false for null before comparing anything, which also fits a player who has no profile at all.

PrimaryProfileUsed is a protected property with a setter, so subclasses may write to it. If the remembered profile were cleared only in ReleaseProfile and ResetProfiles, a subclass setting the flag to false would leave an old reference behind, and a later release could match it. I would rather put that link in the setter: writing false also forgets the handed-out profile. The property keeps its name, type and accessibility, so existing subclasses still compile, and ResetProfiles needs no new statement, only a comment that stays true.

The order inside CreateProfile follows from this. It sets the flag first and records the profile afterwards, then returns the recorded one. Writing true does not touch the field, so the opposite order would work too, but this one reads as taking the primary and then noting which object went out. The value returned is the same PrimaryProfile as today.

Callers also want to know in advance what a local player would get, for example to show the right choice before someone joins. The answer already exists as the condition in the Local branch, so I turn it into a public read-only property, IsPrimaryProfileAvailable, and let CreateProfile ask the same property. With one definition, the forecast and the actual hand-out cannot drift apart. The property only reads state, so asking twice does not use anything up.

Party mode stays a condition of handing out, not of taking back. If P goes out, party mode is switched on and the player leaves, ReleaseProfile(P) still returns true, since the profile really is free again. IsPrimaryProfileAvailable keeps answering false until party mode is switched off, and every Local request in between gets a NullProfile as it does now. Refusing the release in party mode would bring the stuck flag back as soon as the mode ended.

The session managers hold the factory as IPlayerProfileFactory, and they keep working because the members they can reach there are unchanged. It also means that the new members are for now reachable only through the concrete class. Adding them to the interface would oblige every other implementer to supply them, so I leave that as a separate decision. The header comment and the example in CreateProfile both describe a hand-out that only a reset can undo, so their wording has to follow.

Tests should pin down the sequence where P is given out, released with true and given out again, and check that a second release without a new hand-out returns false. They should cover releasing a NullProfile while P is out, with P remaining taken, and releasing null. A small subclass that replaces the primary after the hand-out can confirm that both P and Q are accepted. One more case should release P during party mode and see the availability turn true only once the mode is off.

@@ -2,8 +2,10 @@
  * Owns a PlayerProfileManager and hands out profiles for players. Construction registers the
  * manager with both the given and the null entitlement managers, then installs a primary profile
  * from the virtual CreatePrimaryProfile. CreateProfile gives the primary profile to the first
- * local player asked for after a reset when party mode is off, and a NullProfile with a new id to
- * everyone else; ResetProfiles clears that flag. Subclasses can override primary and network
+ * local player asked for after a reset or a release when party mode is off, and a NullProfile with
+ * a new id to everyone else. ReleaseProfile takes the primary profile back from a player who
+ * leaves; ResetProfiles frees it without asking who holds it. IsPrimaryProfileAvailable tells
+ * beforehand whether a local player would get it. Subclasses can override primary and network
  * profile creation and the handling of additional profile data.
  */
 using System;
@@ -22,6 +24,12 @@
         private readonly IPlayerRepository playerRepository;
         private readonly ISettings settings;
 
+        // The profile that CreateProfile gave out as the primary one, or null while none is out.
+        // It is remembered because UpdatePrimaryProfile can install another primary profile while
+        // a player still holds this one.
+        private IPlayerProfile handedOutProfile;
+        private bool primaryProfileUsed;
+
         protected readonly EntitlementManager EntitlementManager;
 
         public PlayerProfileFactory(IPictureFactory pictureFactory, ISettings settings, IPlayerRepository playerRepository,
@@ -50,6 +58,16 @@
             }
         }
 
+        // True when the next Local request to CreateProfile returns the primary profile, false when
+        // it returns a NullProfile. Reading it does not take the profile.
+        public bool IsPrimaryProfileAvailable
+        {
+            get
+            {
+                return this.PrimaryProfile != null && !this.PrimaryProfileUsed && !this.ProfileManager.PartyMode;
+            }
+        }
+
         protected IPlayerProfile PrimaryProfile
         {
             get
@@ -58,7 +76,22 @@
             }
         }
 
-        protected bool PrimaryProfileUsed { get; set; }
+        protected bool PrimaryProfileUsed
+        {
+            get
+            {
+                return this.primaryProfileUsed;
+            }
+            set
+            {
+                this.primaryProfileUsed = value;
+                // Once the primary profile is free, a profile given out earlier no longer counts.
+                if (!value)
+                {
+                    this.handedOutProfile = null;
+                }
+            }
+        }
 
         protected IPictureFactory PictureFactory { get; private set; }
 
@@ -91,12 +124,14 @@
             {
                 case PlayerType.Local:
                     // Example: with a primary profile and party mode off, the first Local request
-                    // returns the primary and a second returns a NullProfile; in party mode every
-                    // Local request gets a NullProfile.
-                    if (PrimaryProfile != null && !this.PrimaryProfileUsed && !ProfileManager.PartyMode)
+                    // returns the primary and a second returns a NullProfile, unless the primary
+                    // was released or reset in between; in party mode every Local request gets a
+                    // NullProfile.
+                    if (this.IsPrimaryProfileAvailable)
                     {
                         this.PrimaryProfileUsed = true;
-                        return this.PrimaryProfile;
+                        this.handedOutProfile = this.PrimaryProfile;
+                        return this.handedOutProfile;
                     }
                     else
                     {
@@ -107,14 +142,44 @@
             }
         }
 
+        // Takes the primary profile back from a local player who leaves, so that a later Local
+        // request can have it without a reset. Returns true when the profile was out and is now
+        // free again. Any other profile, such as a NullProfile, gives false and changes nothing, so
+        // a caller can pass the profile of every leaving player.
+        public bool ReleaseProfile(IPlayerProfile profile)
+        {
+            if (!this.PrimaryProfileUsed || !this.IsHandedOutProfile(profile))
+            {
+                return false;
+            }
+
+            // Party mode is not checked: the profile can have been given out before it was
+            // switched on.
+            this.PrimaryProfileUsed = false;
+            return true;
+        }
+
+        private bool IsHandedOutProfile(IPlayerProfile profile)
+        {
+            if (profile == null)
+            {
+                return false;
+            }
+
+            // After a replacement the player can hold the profile given out or the one that took
+            // its place, so both count. References are compared, not ids: a profile made by
+            // CreateNetworkProfile can carry the same id without being the one given out.
+            return profile == this.handedOutProfile || profile == this.PrimaryProfile;
+        }
+
         public virtual void UpdateProfileAdditionalData(INetworkProfile profile, byte[] additionalData, bool isGuestCreation)
         {
         }
 
         public void ResetProfiles()
         {
-            // Only the hand-out flag is cleared; the profile manager and its primary profile are
-            // kept.
+            // Only the hand-out flag is cleared, and with it the memory of the profile given out;
+            // the profile manager and its primary profile are kept.
             this.PrimaryProfileUsed = false;
         }
 
